An inventory slot whose item reports a negative stack count, as can happen with corrupted saves or item data caught mid-update, is labelled differently depending on the display mode. Compact mode shows "0", because compact formatting treats negatives as zero. The ratio and amount-only modes print a raw minus sign, such as "-5/50" or "-5". The label should treat an impossible negative count the same way in every mode and show it as zero, so the slot looks the same whichever display setting the player has chosen. Positive counts and the existing compact formatting rules should not change.

FormatElementAmount reads item.m_stack directly in every branch. Before the switch it checks that count against 1 for the HideSingleItemCount option. Inside the switch it sends the count to one of two formatters. FormatCompact starts with `if (value < 0) return "0";`, so any negative input becomes "0". FastIntToString only uses the cache for 0 to 1000 and otherwise returns `value.ToString()`, so a negative input comes back with its minus sign. Which formatter a branch uses therefore decides whether an invalid count appears as zero or as a negative number.

Here is how that plays out for a stack of -5 on an item with m_maxStackSize 50, with HideSingleItemCount off. Compact mode takes the ratio branch because 50 is below 1000 and shows "0/50". StandardRatio uses FastIntToString for both parts and shows "-5/50". AmountOnly compares -5 with CompactThreshold. Unless someone has set the threshold very low, -5 is below it, so FastIntToString shows "-5". If the threshold is set to -10, the same branch instead calls FormatCompact and shows "0". One invalid count can end up with two different labels just from configuration. When HideSingleItemCount is on, `item.m_stack <= 1` already hides every count of 1 or less, including negatives, so that path is consistent already.

I want to fix this where the count is read, not in the formatters. FastIntToString is public and converts any int faithfully, so it should keep returning "-5" for -5, since other code may rely on that. FormatCompact is pinned by tests and already behaves the way I want. Clamping inside each branch would repeat the same expression six times, and a branch added later could easily miss it. I will read the count once, clamp it, and use that single value everywhere the method uses item.m_stack. That covers the HideSingleItemCount check, both Compact sub-branches, both StandardRatio sub-branches and both AmountOnly sub-branches, so no mode still looks at the raw value.

The clamp will be a small private helper next to TruncateToInt, `ClampStackCount`, which returns 0 for anything below zero and passes everything else through. Putting the rule in a named helper documents that zero is the deliberate floor and keeps it in one place, matching the convention FormatCompact already follows.

Clamping before the HideSingleItemCount check does not change that check. A negative count becomes 0, and 0 still satisfies `<= 1`, so the label is still hidden when the option is on. I will reword the comment there, which currently says "stack is 1", so that it states the real condition of 1 or less, including a clamped zero. The Compact branch already printed zero for negatives and gives the same text afterwards. The m_maxStackSize side of each ratio is left alone, because the earlier `m_maxStackSize <= 1` guard already hides the label before any max below 2 could reach the formatters.

After the change, the same -5 of 50 shows "0/50" in Compact and in StandardRatio. In AmountOnly it shows "0" whatever the threshold is, because 0 formats the same through either formatter. For a normal count nothing changes. A stack of 2500 on a 10000 cap still shows "2500/10k" in StandardRatio and "2.5k" in Compact, since ClampStackCount returns any value of zero or more unchanged.

I am not clamping counts that exceed m_maxStackSize. A stack above its cap can legitimately appear after a player lowers the configured limit, and showing the real amount there is more useful than hiding it. The culture-dependent decimal separator in FormatCompact is intentional according to its comment and is not part of this problem either.

A test should call FormatElementAmount with a negative m_stack once per display mode and assert that each label contains "0" where the count goes and never a minus sign. It should also check that HideSingleItemCount still disables the label for a negative count. The existing FormatCompact cases need no change, because that method stays as it is.

@@ -91,6 +91,10 @@
         // Truncates a float to its integer part.
         private static int TruncateToInt(float val) => (int)val;
 
+        // Clamps a stack count read from item data so an impossible negative value displays as
+        // zero in every mode, the same way FormatCompact already treats negative input.
+        private static int ClampStackCount(int stack) => stack < 0 ? 0 : stack;
+
         /// <summary>
         /// Updates the element's amount text directly using the modified m_maxStackSize.
         /// </summary>
@@ -107,8 +111,13 @@
                 return;
             }
 
-            // Hide single item count if configured and stack is 1
-            if (item.m_stack <= 1 && PluginConfig.HideSingleItemCount.Value)
+            // A negative count can only come from corrupted or mid-update item data. Clamp it once
+            // here so every display mode below shows "0" instead of some modes showing "0" (through
+            // FormatCompact) and others a minus sign (through FastIntToString).
+            int stack = ClampStackCount(item.m_stack);
+
+            // Hide single item count if configured and stack is 1 or less (including a clamped 0)
+            if (stack <= 1 && PluginConfig.HideSingleItemCount.Value)
             {
                 element.m_amount.enabled = false;
                 return;
@@ -124,11 +133,11 @@
                     // "42k", while 5 of 50 shows "5/50".
                     if (item.m_shared.m_maxStackSize >= 1000)
                     {
-                        element.m_amount.text = FormatCompact(item.m_stack);
+                        element.m_amount.text = FormatCompact(stack);
                     }
                     else
                     {
-                        element.m_amount.text = $"{FormatCompact(item.m_stack)}/{FormatCompact(item.m_shared.m_maxStackSize)}";
+                        element.m_amount.text = $"{FormatCompact(stack)}/{FormatCompact(item.m_shared.m_maxStackSize)}";
                     }
                     break;
                 case StackDisplayMode.StandardRatio:
@@ -136,11 +145,11 @@
                     {
                         // The count stays exact and only the cap is compacted, so 2500 of 10000
                         // shows "2500/10k".
-                        element.m_amount.text = $"{FastIntToString(item.m_stack)}/{FormatCompact(item.m_shared.m_maxStackSize)}";
+                        element.m_amount.text = $"{FastIntToString(stack)}/{FormatCompact(item.m_shared.m_maxStackSize)}";
                     }
                     else
                     {
-                        element.m_amount.text = $"{FastIntToString(item.m_stack)}/{FastIntToString(item.m_shared.m_maxStackSize)}";
+                        element.m_amount.text = $"{FastIntToString(stack)}/{FastIntToString(item.m_shared.m_maxStackSize)}";
                     }
                     break;
                 case StackDisplayMode.AmountOnly:
@@ -148,13 +157,13 @@
                 default:
                     // CompactThreshold is compared against the count, not the max stack size as in
                     // the two ratio modes.
-                    if (item.m_stack >= PluginConfig.CompactThreshold.Value)
+                    if (stack >= PluginConfig.CompactThreshold.Value)
                     {
-                        element.m_amount.text = FormatCompact(item.m_stack);
+                        element.m_amount.text = FormatCompact(stack);
                     }
                     else
                     {
-                        element.m_amount.text = FastIntToString(item.m_stack);
+                        element.m_amount.text = FastIntToString(stack);
                     }
                     break;
             }
